The DEMAND_SUPPLY_LINK schema spells out its demand columns and its supply columns separately, although every demand column that has a supply twin is meant to have exactly the same type, type code and length. Nothing but a comment ties the two runs together, so a length corrected on one side can easily be missed on the other, and the table would then be described wrongly without any error. State the shared column shapes once so that both sides always agree. The resulting field list must stay exactly as it is today: same names, same definitions, same enumeration order.

The table links a demand record to a supply record, and the two sides are described by the same columns under two prefixes. Today that is written as two runs of seven `ret.Add` calls, TYPE through NO, and then a separate pair for the part columns after WAREHOUSE_ID. A comment above the runs promises that they match column for column, with string lengths 2, 30, 15, 3 and 3 followed by two decimals. The promise holds at present, but only because somebody typed the same numbers twice.

The cause of the awkwardness is that the pairing is a fact about the table that the code never expresses. If a split id turns out to need a different length, two distant lines have to be altered, and a reader has to compare the runs by eye to learn whether a difference is intended. I want the prefix to be the only thing that varies, so that a mismatch between the sides cannot be written by accident.

A small private static method that takes the list and the prefix does this. It adds eight columns, the seven of the long run plus PART_ID, which has the same definition on both sides too: a string with 22, false and 30. Leaving the part columns behind would keep a smaller version of the same problem. I considered a loop over the two prefixes inside the getter, which would also work, but it would put another level of nesting into a body that is already a long flat list, and two named calls read more clearly next to the ID and WAREHOUSE_ID lines. I also considered a general helper for every column that takes type, code and length as arguments. That would touch columns with no twin and would solve a different problem, so I leave it. Keeping the numbers as literals in the constructor calls also means I need not assume anything about the declared parameter types of `FieldObjectDefinition`.

Taking DEMAND_LOT_ID as an example, the present line adds the key "DEMAND_LOT_ID" with a definition of the same name, `typeof(string)`, 22, false and 15. With the prefix "DEMAND" the new method builds "DEMAND" + "_LOT_ID", which is the same text, and passes the same four remaining values. For the supply side, "SUPPLY" + "_SEQ_NO" gives "SUPPLY_SEQ_NO" with `typeof(decimal)`, 13, false and 22, again identical to what is there now. Each call creates its own definition objects, so the two sides do not begin to share instances.

Order deserves a check, because the part columns are now inserted before WAREHOUSE_ID instead of after it. The container is a `SortedList`, which orders entries by key and not by insertion, so enumeration and positions by index come out unchanged. `Add` throws on a duplicate key, but the two prefixes yield sixteen distinct names, and none of them collides with ID or WAREHOUSE_ID. SUPPLY_MODE is the one name that could tempt someone to fold it in later. It has no demand counterpart, so it stays out of the method, and the comment there says so.

The comments have to follow the code. The header lists part among the columns that come after the two sides, which stops being accurate once the part columns belong to each side, so I reword it and point to the method. The remark that the part columns match the length of PART_ID in the other tables is still useful and moves along with the definition. One cost is that a text search for a full name such as DEMAND_SEQ_NO no longer lands on its definition; the suffixes remain literal, so searching for those still works.

A test should read `Fields` and expect twenty-six entries, with ALLOCATED_QTY first. It should also check all sixteen paired names by key, so that a typing slip in a suffix shows up at once. Comparing the type, code and length of each demand column with its supply twin is less valuable afterwards, since both come from the same statement, but comparing them with the values written today is worth doing once.

@@ -1,9 +1,9 @@
 /*
  * Declares the DEMAND_SUPPLY_LINK table for Oracle 7.0.0 with twenty-six columns, built once into
  * a static sorted list on the first read of Fields and shared by every instance. The columns pair
- * a demand side and a supply side with the same field shapes, followed by warehouse, part,
- * quantity and audit columns. Because the list is sorted by key, enumeration starts with
- * ALLOCATED_QTY, not with ID.
+ * a demand side and a supply side with the same field shapes, part included, both added by
+ * AddSideFields; the rest are warehouse, quantity and audit columns. Because the list is sorted
+ * by key, enumeration starts with ALLOCATED_QTY, not with ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +25,10 @@
 					// ID is the only column passing true and is a decimal; every other column
 					// passes false.
 					ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
-					// DEMAND_TYPE to DEMAND_NO and SUPPLY_TYPE to SUPPLY_NO use the same types and
-					// lengths column for column: 2, 30, 15, 3 and 3 for the strings, then two
-					// decimals.
-					ret.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(string), 22, false, 2));
-					ret.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(string), 22, false, 30));
-					ret.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(string), 22, false, 15));
-					ret.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(string), 22, false, 3));
-					ret.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(string), 22, false, 3));
-					ret.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(decimal), 13, false, 22));
-					ret.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(decimal), 13, false, 22));
-					ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), 22, false, 2));
-					ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), 22, false, 30));
-					ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), 22, false, 15));
-					ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(string), 22, false, 3));
-					ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(string), 22, false, 3));
-					ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), 13, false, 22));
-					ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), 13, false, 22));
-					// DEMAND_PART_ID and SUPPLY_PART_ID have the same 30-character length as
-					// PART_ID in the other tables of this schema set.
+					// Both sides get the same eight columns and differ only in the name prefix.
+					AddSideFields(ret, "DEMAND");
+					AddSideFields(ret, "SUPPLY");
 					ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
-					ret.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(string), 22, false, 30));
-					ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(string), 22, false, 30));
 					// ALLOCATED_QTY, RECEIVED_QTY and ISSUED_QTY are decimals passing 13 and 22.
 					ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 13, false, 22));
 					ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
@@ -62,5 +44,20 @@
 				return ret;
 			}
 		}
+
+		// Adds the columns that exist on both sides of the link; side is the name prefix, DEMAND or
+		// SUPPLY. SUPPLY_MODE has no demand counterpart and is therefore not added here.
+		private static void AddSideFields(SortedList<string, FieldObjectDefinition> fields, string side)
+		{
+			fields.Add(side + "_TYPE", new FieldObjectDefinition(side + "_TYPE", typeof(string), 22, false, 2));
+			fields.Add(side + "_BASE_ID", new FieldObjectDefinition(side + "_BASE_ID", typeof(string), 22, false, 30));
+			fields.Add(side + "_LOT_ID", new FieldObjectDefinition(side + "_LOT_ID", typeof(string), 22, false, 15));
+			fields.Add(side + "_SPLIT_ID", new FieldObjectDefinition(side + "_SPLIT_ID", typeof(string), 22, false, 3));
+			fields.Add(side + "_SUB_ID", new FieldObjectDefinition(side + "_SUB_ID", typeof(string), 22, false, 3));
+			fields.Add(side + "_SEQ_NO", new FieldObjectDefinition(side + "_SEQ_NO", typeof(decimal), 13, false, 22));
+			fields.Add(side + "_NO", new FieldObjectDefinition(side + "_NO", typeof(decimal), 13, false, 22));
+			// Same 30-character length as PART_ID in the other tables of this schema set.
+			fields.Add(side + "_PART_ID", new FieldObjectDefinition(side + "_PART_ID", typeof(string), 22, false, 30));
+		}
 	}
 }
